Console pages built on this base can never be disabled. The IsEnabled setter throws InvalidOperationException, so the console cannot switch a page off, and a page has no way to say it is unusable in the current site or at the current security level. Explanation always returns null, so the user never learns why a page is unavailable. Pages should be able to declare themselves unavailable with a reason, the console should be able to switch them off without an exception, and bindings should be told when either changes. Existing pages that never ask to be disabled must behave as they do today.

Today the availability part of the base is fixed. IsEnabled always reads true and its setter throws InvalidOperationException. Explanation always returns null. The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, yet nothing around these two properties raises it. A derived page that depends on the console site or on the security level cannot express "not now, and here is why". Any console code that tries to switch the page off crashes instead of dimming it.

The cause is simply that the base holds no state for availability. The answers are hard-coded in the getters, and the comment above the setter says as much. The header comment also lists "the page is always enabled" among the fixed answers. That sentence will become false and has to be rewritten.

I see two separate sources of "disabled", and I want to keep them apart. The console may switch the page off through the interface setter. The page may decide on its own that it cannot be used, for instance because the security level is too low. If I kept a single boolean, a page re-checking its own conditions after a Level change would silently re-enable a page the console had deliberately switched off. So I keep one flag for the console's wish and one for the page's own availability, and IsEnabled reads as the conjunction of the two. The explanation belongs to the page's own reason. When only the console has switched the page off, Explanation stays null, since the console knows its own reason. When the page is available, the stored explanation is cleared.

For the page side I follow the pattern the class already uses for Icon, Notifications and Page: a protected virtual hook with a harmless default. CheckAvailability(out explanation) returns true with a null explanation unless overridden. This mirrors IsDirty(out messageText), which a derived page like SettingsPage already overrides, so the shape will feel familiar. Next to the hook I add two imperative helpers, EnablePage and DisablePage(explanation), for pages that learn about a change from an event rather than by polling. RefreshAvailability asks the hook and applies the answer, and derived pages can call it whenever their own inputs change.

The question is when the base should call the hook by itself. The two inputs the base knows about are the console site and the security level. So the Callback setter calls RefreshAvailability once a non-null site is assigned, and the Level setter calls it after storing the new value. Derived constructors fill _securityLevel directly rather than through the property. That means no virtual call happens from a constructor, which keeps overriding safe. Assigning a null callback does not trigger a check, because a page being detached has nothing useful to report.

All state changes go through one private method. It records the current IsEnabled and Explanation, applies the new flags and explanation, and then raises PropertyChanged for "IsEnabled" and "Explanation" only when the observable value actually changed. Comparing before and after values, rather than the raw fields, matters. If the console has switched the page off and the page then also becomes unavailable, IsEnabled does not change, but Explanation goes from null to the page's text. Only the "Explanation" notification should fire. After the notifications, the method calls a protected virtual OnEnabledChanged when IsEnabled flipped. This gives derived pages one place to react, for example by dropping work they no longer need, without having to subscribe to their own PropertyChanged event.

I considered simply replacing the throwing setter with one that stores a value. That would fix the crash, but the page still could not disable itself or give a reason. It would also leave the Level-versus-console conflict described above. I also considered letting Explanation be set publicly. The interface only exposes a getter, and keeping the text tied to the page's own decision avoids stale reasons lingering after the page becomes usable again.

The uses in the program show that SettingsPage overrides IsDirty and GetPage only. It touches none of the new hooks, so it keeps starting enabled. The default CheckAvailability answers true, so a refresh on site or level assignment changes nothing and raises no events. Its IsEnabled stays true and its Explanation stays null, exactly as today. The only caller-visible difference for such a page is that assigning IsEnabled no longer throws.

Here is one example, with the console setting IsEnabled to false on a page that never overrides anything. The present lines throw InvalidOperationException. The new lines store the console flag as false. IsEnabled reads false and Explanation stays null. PropertyChanged fires once with "IsEnabled", and OnEnabledChanged runs. Setting IsEnabled back to true restores true and fires "IsEnabled" again.

Here is a second example, with a derived page whose CheckAvailability returns false and the text "Requires administrator" at the current level. Under the present lines there is no such hook: the page reads enabled and explains nothing. Under the new lines, assigning the Callback triggers the check. IsEnabled becomes false, Explanation becomes "Requires administrator", and both notifications fire. If Level is then raised so that the hook returns true, the refresh clears the explanation to null, and IsEnabled returns to true, as long as the console has not switched the page off. Both properties notify again.

There are edge cases around repetition. Calling DisablePage twice with the same text raises nothing the second time. Calling it again with a different text raises only "Explanation". A hook that returns false with a null explanation leaves the page disabled with Explanation null, which is allowed. RefreshAvailability discards any explanation when the hook says the page is available, so a careless override cannot leave text behind on an enabled page.

Re-entrancy deserves a thought. OnEnabledChanged and PropertyChanged handlers run after the state is fully stored, so a handler that reads IsEnabled or Explanation sees consistent values. If a handler calls EnablePage or DisablePage again, it simply runs another complete update. Nothing in the base calls the hook from inside the update, so there is no loop through the base itself.

Tests should pin several things down. Assigning IsEnabled no longer throws, and reading it back gives the console's value. A page overriding CheckAvailability is evaluated when a non-null Callback is assigned and again when Level is set. A console switch-off survives a later Level change even when the hook says the page is available. Explanation is null whenever the page itself is available. PropertyChanged fires for "IsEnabled" and "Explanation" only on real changes, and OnEnabledChanged runs exactly once per flip of IsEnabled.

No new imports are needed. String and the existing ComponentModel usings cover everything. The InvalidOperationException reference disappears, but System stays in use for String. The public surface of the interface is unchanged in shape: the IsEnabled setter merely gains real behaviour, and Explanation gains real values.

@@ -2,9 +2,11 @@
  * Supplies a base for console pages: derived classes fill the protected name, description and
  * security fields and override the GetIcon, GetNotifications and GetPage hooks, while the base
  * exposes them through the console page interface. Icon, notifications and page are built on first
- * read and then kept in private fields. Several members give fixed answers: the page is always
- * enabled, reports no unsaved changes unless overridden, scrolls automatically and ignores
- * parameters.
+ * read and then kept in private fields. A page is enabled unless the console switches it off or
+ * the page itself reports, through the CheckAvailability hook or DisablePage, that it cannot be
+ * used; in that case Explanation carries the page's reason. Availability is checked again when the
+ * console site or security level is assigned. Several members give fixed answers: the page
+ * reports no unsaved changes unless overridden, scrolls automatically and ignores parameters.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,15 @@
         protected String _tooltip;
         protected SecurityLevel _securityLevel;
 
+        /// <summary>
+        /// Availability state. The console's wish and the page's own availability are kept apart so
+        /// that a page re-checking its conditions never overrides a console switch-off. The
+        /// explanation belongs to the page's own decision and is null while the page is available.
+        /// </summary>
+        private bool _enabledByConsole = true;
+        private bool _available = true;
+        private String _explanation;
+
 
         public string UniqueId
         {
@@ -78,20 +89,24 @@
             get
             { return _securityLevel; }
             set
-            { _securityLevel = value; }
+            {
+                _securityLevel = value;
+                RefreshAvailability();
+            }
         }
 
         public string Explanation
         {
-            get { return null; }
+            // Only a page that has declared itself unavailable explains why; otherwise null.
+            get { return _explanation; }
         }
 
         public bool IsEnabled
         {
-            get { return true; }
-            // Pages built on this base cannot be disabled: reading always gives true and any
-            // assignment throws.
-            set { throw new InvalidOperationException(); }
+            get { return _enabledByConsole && _available; }
+            // The console may switch the page on or off; the page's own availability and its
+            // explanation are left as they are.
+            set { UpdateAvailability(value, _available, _explanation); }
         }
 
         public IConsoleSite Callback
@@ -104,6 +119,10 @@
             set
             {
                 _callback = value;
+                if (null != _callback)
+                {
+                    RefreshAvailability();
+                }
             }
         }
 
@@ -164,6 +183,66 @@
             }
         }
 
+        /// <summary>
+        /// Marks the page as usable again and drops any explanation it gave.
+        /// </summary>
+        protected void EnablePage()
+        {
+            UpdateAvailability(_enabledByConsole, true, null);
+        }
+
+        /// <summary>
+        /// Marks the page as unusable; the text is returned through Explanation until the page is
+        /// enabled again.
+        /// </summary>
+        protected void DisablePage(String explanation)
+        {
+            UpdateAvailability(_enabledByConsole, false, explanation);
+        }
+
+        /// <summary>
+        /// Asks CheckAvailability whether the page can be used now and applies the answer. Called
+        /// when a console site is assigned and when the security level changes; derived pages call
+        /// it whenever their own conditions change.
+        /// </summary>
+        protected void RefreshAvailability()
+        {
+            String explanation;
+            bool available = CheckAvailability(out explanation);
+            UpdateAvailability(_enabledByConsole, available, explanation);
+        }
+
+        /// <summary>
+        /// Called after IsEnabled has changed, once the change notifications have been raised.
+        /// </summary>
+        protected virtual void OnEnabledChanged()
+        {
+        }
+
+        private void UpdateAvailability(bool enabledByConsole, bool available, String explanation)
+        {
+            bool wasEnabled = IsEnabled;
+            String oldExplanation = Explanation;
+
+            _enabledByConsole = enabledByConsole;
+            _available = available;
+            _explanation = available ? null : explanation;
+
+            bool enabledChanged = wasEnabled != IsEnabled;
+            if (enabledChanged)
+            {
+                NotifyPropertyChanged("IsEnabled");
+            }
+            if (!String.Equals(oldExplanation, Explanation))
+            {
+                NotifyPropertyChanged("Explanation");
+            }
+            if (enabledChanged)
+            {
+                OnEnabledChanged();
+            }
+        }
+
         protected virtual ImageSource GetIcon()
         {
             return null;
@@ -177,6 +256,16 @@
         protected virtual Page GetPage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Derived pages override this to say whether they can be used with the current site and
+        /// security level; the default always allows the page and gives no explanation.
+        /// </summary>
+        protected virtual bool CheckAvailability(out String explanation)
+        {
+            explanation = null;
+            return true;
         }
     }
 }
